The telemetry readouts carry both the drone's position and the home position, but nothing gives the operator the most useful number derived from them: how far away the vehicle is from home and in which direction home lies. Any view that wants a "distance / bearing to home" readout has to recompute it from four separate coordinates. It also has to work out on its own when to refresh. We want the view model to expose the distance in metres and the bearing in degrees as readouts that views can bind to. They should update whenever either position changes.

Today this part of the view model only declares observable fields. The drone position is held in `_droneLatitude` and `_droneLongitude`, and home is held in `_homeLatitude` and `_homeLongitude`. Each is a bare `[ObservableProperty]` double, so the generated `DroneLatitude`, `HomeLongitude` and so on raise a change notification for themselves and nothing else. There is no derived readout at all. A view that wants to show range to home has to pull all four values and run its own great-circle maths. It also has to know that four different property names are its refresh triggers.

The file already has a pattern for derived values. `_isArmed` carries `[NotifyPropertyChangedFor(nameof(ArmedText))]` and `[NotifyPropertyChangedFor(nameof(ArmedColor))]`, so bindings on those computed members re-read whenever the armed state flips. I want the same shape here. I will add two read-only computed properties, `DistanceToHome` and `BearingToHome`. Each of the four position fields gets a `NotifyPropertyChangedFor` for both of them. No separate backing fields are needed, and nothing has to remember to recompute them when a telemetry message arrives. They are always consistent with the coordinates.

I considered making them `[ObservableProperty]` fields set from wherever the position is updated. That would spread the calculation into message-handling code that lives elsewhere in the partial class. It would also risk stale values if any path updates one coordinate without recomputing. Computed getters plus the generator's attribute avoid both problems. Mapsui's projection helpers are already imported, but they convert to Web Mercator metres, and that distorts distance away from the equator. A haversine over a mean Earth radius of 6371000 m is the standard choice for ranges of the size a ground station sees. It needs nothing beyond `System.Math`, and `using System;` is already at the top.

For the bearing I use the usual initial-bearing formula, `atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ)`, converted to degrees and normalised into [0, 360) with `(b + 360) % 360`. The degree-to-radian conversion and the radius stay as local function and local constant inside the getters. The class is partial and spread over several files, so a new private member like `DegreesToRadians` or `EarthRadiusMeters` could collide with something declared elsewhere. Locals cannot collide.

Edge cases matter here. When drone and home coincide, the distance is 0 and `atan2(0, 0)` returns 0, so the bearing reads 0 rather than NaN. Near antipodal points, rounding can push the haversine term `a` a hair above 1, and then `Math.Sqrt(1 - a)` would be NaN. Clamping `a` to at most 1 keeps the distance finite. Both home fields default to 0.0 until something assigns them. Before home is known, the distance is therefore measured to latitude 0, longitude 0 and will be large. I leave presentation of that case to the views, since this file has no notion of "home not set".

As an example, take the drone at latitude 0, longitude 0 and home at latitude 0, longitude 1. Today nothing is produced, and only the four raw coordinates can be bound. With the new properties, Δλ is about 0.0174533 rad, so the distance is 6371000 × 0.0174533 ≈ 111195 m. The bearing has y ≈ 0.01745 and x = 0, giving 90°, which is due east. In a second example, the drone is at latitude 1, longitude 0 and home at 0, 0. The distance is again about 111195 m. The bearing has y = 0 and x = −sin(1°) < 0, so atan2 gives 180°, due south.

The notification side needs care too. Setting `DroneLatitude` to a new value now raises `PropertyChanged` for `DroneLatitude`, `DistanceToHome` and `BearingToHome`. The generator only raises when the value actually differs, so a repeated identical fix still causes no update. The comments on the position fields and at the top of the file need to mention the derived readouts, because the existing "two notifications, one per coordinate" remark becomes incomplete.

A test should pin the two examples above within a tolerance of a metre and a hundredth of a degree. It should check that identical positions give 0 and 0. It should also check that assigning `HomeLongitude` on a `MainViewModel` built with a `NullSpeechService` raises `PropertyChanged` for both `DistanceToHome` and `BearingToHome`. Existing callers only construct the view model or read unrelated members, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model's telemetry readouts as observable fields. The MVVM Toolkit source
  * generator turns each underscore-prefixed field into a public property, so bound views refresh
- * whenever a new value is assigned through that property rather than the field.
+ * whenever a new value is assigned through that property rather than the field. Distance and
+ * bearing from the drone to home are derived from the position fields and refresh with them.
  */
 using System;
 using System.Net.Http;
@@ -55,13 +56,64 @@
         private bool _isArmed;
         /// <summary>
         /// Positions are held as separate latitude and longitude doubles, so updating one point
-        /// raises two notifications, one per coordinate.
+        /// raises two notifications, one per coordinate. Changing a drone or home coordinate also
+        /// raises notifications for DistanceToHome and BearingToHome.
         /// </summary>
-        [ObservableProperty] private double _droneLatitude;
-        [ObservableProperty] private double _droneLongitude;
-        [ObservableProperty] private double _homeLatitude;
-        [ObservableProperty] private double _homeLongitude;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DistanceToHome))]
+        [NotifyPropertyChangedFor(nameof(BearingToHome))]
+        private double _droneLatitude;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DistanceToHome))]
+        [NotifyPropertyChangedFor(nameof(BearingToHome))]
+        private double _droneLongitude;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DistanceToHome))]
+        [NotifyPropertyChangedFor(nameof(BearingToHome))]
+        private double _homeLatitude;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DistanceToHome))]
+        [NotifyPropertyChangedFor(nameof(BearingToHome))]
+        private double _homeLongitude;
         [ObservableProperty] private double _mouseLatitude;
         [ObservableProperty] private double _mouseLongitude;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres from the drone position to the home position.
+        /// </summary>
+        public double DistanceToHome
+        {
+            get
+            {
+                const double earthRadiusMeters = 6371000.0;
+                static double Rad(double degrees) => degrees * Math.PI / 180.0;
+                double lat1 = Rad(DroneLatitude);
+                double lat2 = Rad(HomeLatitude);
+                double dLat = lat2 - lat1;
+                double dLon = Rad(HomeLongitude - DroneLongitude);
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                           + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                a = Math.Min(1.0, a);
+                return earthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            }
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees, within [0, 360), from the drone position toward home.
+        /// </summary>
+        public double BearingToHome
+        {
+            get
+            {
+                static double Rad(double degrees) => degrees * Math.PI / 180.0;
+                double lat1 = Rad(DroneLatitude);
+                double lat2 = Rad(HomeLatitude);
+                double dLon = Rad(HomeLongitude - DroneLongitude);
+                double y = Math.Sin(dLon) * Math.Cos(lat2);
+                double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+                double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+                return (bearing + 360.0) % 360.0;
+            }
+        }
     }
 }
